An inbox message stores a value called remain_time that is really an absolute server time in seconds, and nothing on the message says so. Whoever shows or orders messages has to subtract the clock, handle negative results and guess what zero means. A message should be able to say, for a given server time, whether it can expire at all, how many seconds are left (never below zero), and whether it is active, in its last hour or expired. It should also be possible to sort messages soonest expiry first, with those that never expire last. Existing members and saved data must keep working unchanged.

The message class holds its deadline in a long called _remain_time and hands it out through the remain_time property, which is a bare getter and setter. The name reads like a countdown. It is not one: the inbox popup subtracts the current server time from it, and both the popup and the box manager build a DateTime out of it by multiplying by TimeSpan.TicksPerSecond. So it is a point in time in seconds, and neither the field nor the property tells the reader that.

The cost of this falls on callers. Each one that wants the time left has to know about the subtraction, decide what to do when the result is negative, and decide what a value of zero means. The roulette panel adds a master gift message with zero there, and a plain subtraction turns that into a huge negative number, which looks like something that expired long ago. The rule belongs beside the value it interprets, so I want the message itself to answer these questions.

First I need to settle which messages expire at all. I treat a message as having a deadline only when it is not a locally saved one and its remain_time is positive. IsLocalSavedMessage already exists for the first half, and the popup already branches on it, so reusing it keeps one definition of local. Reading zero or less as no deadline is a choice on my part; it fits the zero passed for the roulette gift, but whether the server ever sends zero to mean already expired still has to be checked. I put this in a property called HasExpiry so that everything else builds on a single test.

On top of that sits GetSecondsLeft, which takes the server time and returns the difference, or zero once the deadline is reached. A message without a deadline also gives zero, which would be ambiguous alone, so its comment points to HasExpiry. I considered returning a sentinel such as minus one for that case, but a caller who forgets to check would then feed a negative number into a display, which is exactly the trouble I want to remove.

The method takes the time as an argument and does not fetch it from ServerTimeManager. The popup already reads serverTime from that singleton and casts it to long, so it has the value at hand. Passing it in keeps this class a data holder with no tie to a scene or a running clock, lets a whole list be judged against one instant, and makes the boundaries testable with plain numbers.

For the state I add an enum, EExpiryState, with None, Active, Expiring and Expired. Two booleans for expired and nearly expired would allow combinations that make no sense, and they would leave the no-deadline case to be inferred. The last-hour window is a named constant of 60 * 60 seconds. The threshold is a judgement, and keeping it in one constant makes it cheap to adjust. The bound is inclusive, so exactly one hour left already counts as Expiring.

Take a received message with remain_time 10000. At server time 12000 the only thing available today is 10000, and the caller's subtraction gives -2000. With the new members GetSecondsLeft returns 0 and GetExpiryState returns Expired. At 6399 there are 3601 seconds left and the state is Active; at 6400 there are 3600 left and it is Expiring; at 10000 exactly it is Expired, because the check is server_time >= _remain_time.

Now take a master gift with remain_time 0 at server time 12000. Today the subtraction yields -12000, which is indistinguishable from a message that ran out. With the new members HasExpiry is false, the seconds left are 0 and the state is None, so a caller can leave the countdown off and need not treat the gift as dead.

Ordering is the remaining piece. A sort on the raw remain_time would put the zero-valued messages first, ahead of the ones that are really about to run out. CompareByExpiry puts messages with a deadline before those without, compares the deadlines among the former, and calls the latter equal. Deadlines 10000, 0 and 7000 therefore come out as 7000, 10000, 0. I make it a static method with the shape of a Comparison delegate and do not implement IComparable, since expiry is only one sensible order for an inbox and should not become the natural one. It needs no server time, because comparing absolute deadlines gives the same order at any instant. List.Sort is not stable, so callers who care about the order of equal entries need a tie-breaker of their own.

Compatibility restricts the rest. The class is serialized through its private fields, so I add no instance field and rename none; a constant and an enum type do not enter Unity's serialized data. Renaming remain_time to something honest is tempting, but the popup and the manager both read it by that name, so I document its meaning at the field, the property and the constructor. The getter and setter still pass the raw value through, and the constructor body keeps storing what it is given. The header comment calls the value remaining time, which is the same misreading, so it is corrected too.

I leave the popup with its own subtraction for now. Switching it over would change what its cells receive for expired and undated messages, and how the cell treats a negative number has to be checked before that is safe. Until then the new members are purely additive and no current caller gets a different result.

A test should pin the boundaries for a deadline of 10000: 6399, 6400, 9999 and 10000, plus a later time to prove the clamp at zero. It should cover remain_time 0, a negative value, and a MT_LOCAL_GIFT message with a positive remain_time, all of which must report no expiry. For the ordering, a mixed list should come out with the dated messages ascending and the undated ones at the end, and comparing two undated messages should give 0. A last check that remain_time still returns exactly what was assigned guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Serializable inbox message holding a type, ids, sender name and photo, remaining time, a read
- * flag, an optional Gift and a metadata string, all exposed through properties.
+ * Serializable inbox message holding a type, ids, sender name and photo, expiry time, a read
+ * flag, an optional Gift and a metadata string, all exposed through properties. It also works out
+ * its expiry state and the seconds left for a server time given by the caller.
  */
 using UnityEngine;
 using RenlavioJSON;
@@ -30,12 +31,27 @@
 		MT_LOCAL_HEART_UNLIMIT, 			// local처리용 하트만 받기
 		MT_LOCAL_GIFT, 						// local처리용 하트 + 아이템 받기
 	}
+
+	/// <summary>
+	/// Where a message stands against a given server time.
+	/// </summary>
+	public enum EExpiryState
+	{
+		None,			// never expires
+		Active,			// more than EXPIRING_SECONDS left
+		Expiring,		// EXPIRING_SECONDS or less left
+		Expired,		// expiry time reached or passed
+	}
+
+	// Length of the last stretch before expiry, in seconds.
+	const long EXPIRING_SECONDS = 60 * 60;
+
 	[SerializeField] EMessageType _message_type;
 	[SerializeField] string		_msg_id;
 	[SerializeField] string		_user_id;
 	[SerializeField] string		_name;
 	[SerializeField] string		_photo_url;	
-	[SerializeField] long			_remain_time;
+	[SerializeField] long			_remain_time;	// absolute server time in seconds, not a countdown
 	[SerializeField] bool			_read;
 	[SerializeField] Gift			_gift;
 	[SerializeField] string		_meta_data;
@@ -46,7 +62,8 @@
 
 	/// <summary>
 	/// A message built here starts unread; the gift and metadata stay unset until they are assigned
-	/// through their properties.
+	/// through their properties. remain_time is the server time, in seconds, at which the message
+	/// expires; zero or less means that it never does.
 	/// </summary>
 	public MessageData (EMessageType message_type, string msg_id, string user_id, string name, string photo_url, long remain_time) {
 		this._message_type = message_type;
@@ -73,6 +90,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locally saved messages, and messages whose remain_time is zero or less, never expire.
+	/// </summary>
+	public bool HasExpiry
+	{
+		get { return !IsLocalSavedMessage && _remain_time > 0; }
+	}
+
 	public string message_id {
 		get { return _msg_id; }
 		set { _msg_id = value; }
@@ -98,9 +123,46 @@
 		set { _read = value; }
 	}
 
+	/// <summary>
+	/// Server time, in seconds, at which the message expires. This is an absolute time; the
+	/// seconds still left come from GetSecondsLeft.
+	/// </summary>
 	public long remain_time {
 		get { return _remain_time; }
 		set { _remain_time = value; }
+	}
+
+	/// <summary>
+	/// Seconds left at server_time, never below zero. A message that never expires also gives 0,
+	/// so check HasExpiry to tell the two apart.
+	/// </summary>
+	public long GetSecondsLeft(long server_time)
+	{
+		if(!HasExpiry || server_time >= _remain_time) return 0;
+		return _remain_time - server_time;
+	}
+
+	/// <summary>
+	/// Expiry state at server_time, given in seconds like remain_time.
+	/// </summary>
+	public EExpiryState GetExpiryState(long server_time)
+	{
+		if(!HasExpiry) return EExpiryState.None;
+
+		long seconds_left = GetSecondsLeft(server_time);
+		if(seconds_left == 0) return EExpiryState.Expired;
+		if(seconds_left <= EXPIRING_SECONDS) return EExpiryState.Expiring;
+		return EExpiryState.Active;
+	}
+
+	/// <summary>
+	/// Sort order with the soonest expiry first and the messages that never expire last.
+	/// </summary>
+	public static int CompareByExpiry(MessageData a, MessageData b)
+	{
+		if(a.HasExpiry != b.HasExpiry) return a.HasExpiry ? -1 : 1;
+		if(!a.HasExpiry) return 0;
+		return a._remain_time.CompareTo(b._remain_time);
 	}
 
 	public Gift Gift {
